The memory filters decide only from the entry itself whether it is memory data. Whoever applies or loads memory settings gets the DRAM frequency, the DRAM voltage and the other memory entries together, or must sort them out again afterwards. Callers should be able to tell a filter which of these three groups they want, in any combination, for example everything except DRAM voltage. The choice should work the same for live setting data and for profile file entries. A filter on which nothing is chosen must keep giving exactly today's answers, and the frequency filters must not be affected.

The two memory filters answer one question: is this entry to be ignored or not. Both take nothing but the entry, start with isIgnore at true, return that for null, and then set it to false before looking at the type. From there the application id decides. Within OC_Frequency the DDR ratio (9) and XMP (10) entries survive, and within OC_Voltage the ids 0x000f, 0x0010 and 0x0018 do. A caller has no say in any of this.

That is a gap because the three kinds of entry are not equally safe or equally wanted. Somebody who moves a profile to different memory modules may well want the frequency but not the stored voltage, or the OC_Memory entries alone. Today such a caller receives all of it and has to repeat the type and id knowledge that this class exists to hold. So the choice belongs here.

I want the choice to be a set, not a single switch. A boolean that drops voltage would serve the most obvious case, but the next request would probably be the same thing for frequency, and two or three booleans are only a clumsy set. A flags enum with Memory, Frequency and Voltage, plus None and All, states every combination in one value. I name the members after the entry types, so that no one has to learn a second vocabulary. The enum is nested in the filter class, because it has no meaning away from it and cannot clash with a type elsewhere in the namespace.

The next question is how the value reaches the filters. An optional parameter on both methods looks tempting, but it changes their signatures, and any place that passes one of them as a delegate to a list operation would stop compiling. I do not know whether such a place exists, so that would have to be checked first. A property avoids the question. The class already carries Rules as a settable property initialised in the constructor, so MemoryGroups next to it, initialised to All, follows a pattern that is already there.

The price of a property is that it is state. Everybody who works with the same filter object sees the same selection, and a caller who narrows it and forgets to restore it affects the others. The constructor is public, so a caller with a special wish can create its own filter and set the property there. I put this advice in the property's comment, since it is the one way to misuse the feature that is easy to fall into.

For the check itself I prefer one small private method over a condition in each branch of each filter. It takes the entry type, maps it to its group and reports whether that group is missing from the selection. Both filters call it right after the null check, while isIgnore is still true, so an entry from an unselected group returns true at once. Because the method receives only a TuningConfigDataType, it serves both entry classes without their needing a common base. Live data and profile entries therefore cannot drift apart on this point.

The selection can only make a filter stricter. When a group is selected, the helper returns false and the existing checks by application id run as before. Selecting Voltage does not let every OC_Voltage entry through; it lets the entry reach the test that accepts the three DDR4 ids. The same holds for Frequency, where only 9 and 10 get past. That is the behaviour I want, since the property picks among memory data and does not redefine what memory data is.

A concrete case is an OC_Voltage entry with id 0x0010. Under the present lines IsIgnoreMemoryData returns false for it, so it is kept, and nothing the caller sets can alter that. With MemoryGroups left at All, which is 7, the helper computes 7 & 4, gets 4, and the entry is still kept. With Memory | Frequency, which is 3, the helper computes 3 & 4, gets 0, and the method returns true, so the voltage is left out.

An OC_Frequency entry with id 9 under that same selection of 3 gives 3 & 2, which is 2, so it goes on to the id test and is kept, as it is now. An OC_Frequency entry with id 1 is ignored today and stays ignored under any selection: either its group is missing, or the id test rejects it. These two show that removing voltage does not disturb the frequency side and that selecting frequency does not widen it.

Types that belong to none of the three groups need a decision. The comments in both filters say that entries of a type not listed are kept, and I leave that alone. The helper returns false for them, so even None does not cause them to be ignored. It would be possible to read None as "ignore everything", but then the property would begin to govern data it has no name for. The comment on None says precisely which three types it covers, so the distinction is written down where a caller would look.

Beyond the code, a few comments need attention. The notes at the OC_FREQUENCY and OC_Voltage branches say which ids are kept, and that is now conditional on the selection, so they should say so. The openings of both filters should mention that an unselected group is ignored. The property comment should also state that only the two memory filters read it. Someone who sets it and then calls a frequency filter should not expect DDR entries to vanish there as a result.

Tests should first pin the default: on a fresh filter, the ids 9, 10, 0x000f, 0x0010 and 0x0018 are kept under their types, and an OC_Frequency entry with id 1 is ignored. Then each group should be removed in turn, asserting that only its own entries change from kept to ignored, for both TuningConfigData and OverclockProfileData. One case with None should show the three types ignored and an unlisted type still kept. A null entry should return true whatever the selection is.

@@ -56,6 +56,38 @@
         public const int VAL_APPID_OC_UNCORE_RATIO = 0x4000;
 
         /// <summary>
+        /// The groups of data that the memory filters can keep. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MemoryDataGroups
+        {
+            /// <summary>
+            /// No group: every OC_Memory, OC_Frequency and OC_Voltage entry is ignored
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// For OC_Memory entries
+            /// </summary>
+            Memory = 1,
+
+            /// <summary>
+            /// For DRAM Freq, the DDR ratio and XMP entries of OC_Frequency
+            /// </summary>
+            Frequency = 2,
+
+            /// <summary>
+            /// For DRAM Voltage, the DDR4 entries of OC_Voltage
+            /// </summary>
+            Voltage = 4,
+
+            /// <summary>
+            /// All memory data
+            /// </summary>
+            All = Memory | Frequency | Voltage
+        }
+
+        /// <summary>
         /// Create static instance of the <c>OverclockDataFilter</c> class
         /// </summary>
         private static OverclockDataFilter m_instance = null;
@@ -67,6 +99,7 @@
         public OverclockDataFilter()
         {
             Rules = OverclockDataFilterRules.None;
+            MemoryGroups = MemoryDataGroups.All;
         }
 
         /// <summary>
@@ -112,16 +145,54 @@
         public OverclockDataFilterRules Rules { get; set; }
 
         /// <summary>
+        /// The groups of memory data to keep, All by default. Only IsIgnoreMemoryData and
+        /// IsIgnoreMemoryData4File use it.
+        /// <remarks> The selection applies to every user of this instance. Create a separate
+        /// instance for a selection that others should not see. </remarks>
+        /// </summary>
+        public MemoryDataGroups MemoryGroups { get; set; }
+
+        /// <summary>
+        /// To indicate the group of the specified data type is left out by MemoryGroups or not
+        /// </summary>
+        /// <param name="dataType">The type of the data</param>
+        /// <returns>true: the group is not selected. false: otherwise, also for a type that belongs
+        /// to no group.</returns>
+        private bool IsMemoryGroupLeftOut(TuningConfigDataType dataType)
+        {
+            MemoryDataGroups group;
+
+            switch (dataType)
+            {
+                case TuningConfigDataType.OC_Memory:
+                    group = MemoryDataGroups.Memory;
+                    break;
+                case TuningConfigDataType.OC_Frequency:
+                    group = MemoryDataGroups.Frequency;
+                    break;
+                case TuningConfigDataType.OC_Voltage:
+                    group = MemoryDataGroups.Voltage;
+                    break;
+                default:
+                    return false;
+            }
+
+            return (MemoryGroups & group) == MemoryDataGroups.None;
+        }
+
+        /// <summary>
         /// To indicate the specified setting data is target or not
         /// </summary>
         /// <param name="targetData">The data</param>
         /// <returns>true: the specified setting data is ignored. false: otherwise.</returns>
         public bool IsIgnoreMemoryData(TuningConfigData targetData)
         {
-            // Null data is ignored. Entries of a type not listed in the switch are kept.
-            bool isIgnore = true;
-
-            if (targetData == null) return isIgnore;
+            // Null data is ignored, and so is a group that MemoryGroups leaves out. Entries of a
+            // type not listed in the switch are kept.
+            bool isIgnore = true;
+
+            if (targetData == null) return isIgnore;
+            if (IsMemoryGroupLeftOut(targetData.Type)) return isIgnore;
 
             isIgnore = false;
 
@@ -136,7 +207,7 @@
                 case TuningConfigDataType.OC_Frequency:
                     {
                         // Within OC_FREQUENCY only the DDR ratio (9) and XMP (10) entries are
-                        // kept.
+                        // kept, and only while MemoryGroups has Frequency.
                         switch (targetData.ApplicationId)
                         {
                             case VAL_APPID_OC_FREQUENCY_DDR_RATIO:
@@ -152,7 +223,8 @@
 
                 case TuningConfigDataType.OC_Voltage:
                     {
-                        // Within OC_Voltage only the DDR4 ids 0x000f, 0x0010 and 0x0018 are kept.
+                        // Within OC_Voltage only the DDR4 ids 0x000f, 0x0010 and 0x0018 are kept,
+                        // and only while MemoryGroups has Voltage.
                         switch (targetData.ApplicationId)
                         {
                             case VAL_APPID_OC_VOLTAGE_DDR4_F:
@@ -179,10 +251,11 @@
         public bool IsIgnoreMemoryData4File(OverclockProfileData targetData)
         {
             // Null data is ignored, and types not listed are kept. OC_Memory, OC_Frequency and
-            // OC_Voltage follow the same rules as IsIgnoreMemoryData.
-            bool isIgnore = true;
-
-            if (targetData == null) return isIgnore;
+            // OC_Voltage follow the same rules as IsIgnoreMemoryData, including MemoryGroups.
+            bool isIgnore = true;
+
+            if (targetData == null) return isIgnore;
+            if (IsMemoryGroupLeftOut(targetData.Type)) return isIgnore;
 
             isIgnore = false;
 
